When the storm is set up as an indoor scene, its strength is frozen at whatever it was on start. A script that asks for a new target while the player is inside gets no audible or visible change in strength, so a storm cannot build or die down behind the windows. Let a scene opt in to having the indoor storm ease toward its target the way the outdoor one does, with ambient rain audio, lightning and rain particle lifetimes keeping up. Scenes that do not opt in must behave exactly as today, and outdoor storms must not change.

Intensity is the single value the storm runs on, and only the outdoor branch of Update moves it. There it is compared with targetIntensity and stepped by Mathf.MoveTowards at targetLerpSpeed per second of SyberioGame.DeltaTime. The indoor branch reads Intensity for the ambient audio and the lightning but never steps it, and the comment in Start says so outright. SetNewTargets still stores a new target indoors, so the request is accepted and then has no effect on the strength.

The frozen value may well be deliberate for some interiors. A level designer could have tuned a room around a fixed rain volume while a trigger elsewhere sets targets that nobody expected to matter inside. Easing every indoor storm would change those rooms without anyone asking. I therefore want a per-scene choice that starts out false. It belongs in InsideStormSettings beside AllowAtmosphere and LightningAffectsAtmosphere, which are public bools of the same sort. I call it FollowTargetIntensity.

Another route would be to have SetNewTargets write Intensity directly when the scene is indoors. That makes the storm jump and ignores lerpSpeed, which the caller passes precisely to control the pace. It would also make a method whose comment says it only stores targets do something more. Stepping in Update keeps the easing in one place, and the existing pause check at the top of Update probably covers it as well, since the indoor step sits in the same method.

The step itself should exist only once. I move the comparison and the MoveTowards call into a private StepIntensity that returns whether a step was taken, and both branches use it. Outdoors the returned value is ignored, because that branch already takes its own readings of Intensity > 0 on either side of the step. Those two readings have to stay where they are: if the first moved after the step, the closing update at zero would be lost.

Indoors the returned value matters. Start sets the particle lifetimes once through RainValues.UpdateParticlesLife(Intensity), and after that nothing in the indoor branch refreshes them. If only Intensity moved, the audio would swell while the particles kept the lifetimes of the old strength. So whenever a step is taken I call UpdateParticlesLife again, and once Intensity equals the target those calls stop. The frame that lands on the target still counts as a step, so the final value is pushed out. I place all this ahead of the audio and lightning calls so they use the new value in the same frame.

Take an indoor storm at Intensity 0.4 with a new target of 1, speed 0.5, a frame of 0.1 seconds and the default VolumeScale of 0.75. Today the ambient audio receives 0.3 on this frame and on every later one. With the option on, the first frame moves Intensity to 0.45 and the audio receives 0.3375; after about twelve such frames Intensity is 1 and the audio receives 0.75. With the option off it stays at 0.3. Outdoors, 0.02 heading for 0 under the same speed and frame still clamps to 0, with the first reading true and the second false.

Some things I leave alone on purpose. The target colours and wet ground values given to SetNewTargets are not part of this; only the strength follows indoors. The exterior tint is applied when InsideSettings.Start runs and does not depend on Intensity in that call. Other code looks at whether the controller is enabled, and nothing here touches that. The comments that say Intensity never changes indoors do need correcting.

Tests should pin three cases: indoors with the option off, Intensity holds after SetNewTargets; indoors with it on, it reaches the target without overshooting, rising and falling, and particle lifetimes get the last value; outdoors, the sequence of values is as before. A lerpSpeed of zero is worth checking too: Intensity stays put and the lifetimes are simply set again to the same value.

@@ -2,8 +2,9 @@
  * Drives a weather storm from a single Intensity value. StormController eases Intensity toward a
  * target each frame and feeds it to rain, lightning, wet ground, mood colors, a quality reducer
  * and the AtmosphereController singleton. Outdoors, the per-frame work runs only while Intensity
- * is above zero before or after its step. Indoors, Intensity stays where Start put it, and
- * InsideStormSettings tints exterior objects, scales audio and may replace the atmosphere updates.
+ * is above zero before or after its step. Indoors, Intensity stays where Start put it unless
+ * FollowTargetIntensity is set, and InsideStormSettings tints exterior objects, scales audio and
+ * may replace the atmosphere updates.
  * Stop undoes all of this and disables the component; Enable reruns Start.
  */
 using System;
@@ -21,6 +22,11 @@
     public bool LightningAffectsAtmosphere = true;
     public float VolumeScale = 0.75f;
     public bool AllowAtmosphere;
+    /// <summary>
+    /// When set, Intensity eases toward the storm's target indoors as it does outdoors, and the
+    /// rain particle lifetimes follow it. When clear, Intensity keeps the value Start gave it.
+    /// </summary>
+    public bool FollowTargetIntensity;
     public Color InsideLightingColor = Color.white;
     public GameObject[] exteriorWorldObjects;
     public GameObject[] exteriorSkyObjects;
@@ -321,7 +327,8 @@
         if (InsideSettings.IsInside)
         {
             // Indoors, the rain is updated once at zero while particle lifetimes follow Intensity;
-            // Update never changes Intensity in this case.
+            // Update changes Intensity in this case only when FollowTargetIntensity is set, and
+            // then refreshes the particle lifetimes itself.
             InsideSettings.Start(MoodValues.LightingColor, MoodValues.SkyColor);
             RainValues.Update(0f);
             RainValues.UpdateParticlesLife(Intensity);
@@ -337,6 +344,12 @@
 
         if (InsideSettings.IsInside)
         {
+            // Step first, so the audio and lightning below use this frame's value.
+            if (InsideSettings.FollowTargetIntensity && StepIntensity())
+            {
+                RainValues.UpdateParticlesLife(Intensity);
+            }
+
             RainValues.UpdateAmbientAudio(Intensity * InsideSettings.VolumeScale);
             LightningValues.Update(Intensity, InsideSettings.VolumeScale, InsideSettings.LightningAffectsAtmosphere);
             if (!InsideSettings.AllowAtmosphere)
@@ -351,12 +364,7 @@
             // 0.02, target 0, speed 0.5, delta 0.1 s. The step of 0.05 clamps to 0, and the
             // initial state was true, so the final update runs.
             bool initialIntensityState = Intensity > 0;
-            if (Intensity != targetIntensity)
-            {
-                // MoveTowards never overshoots: going from 0 to a target of 1 at speed 0.5 takes
-                // two seconds of SyberioGame.DeltaTime.
-                Intensity = Mathf.MoveTowards(Intensity, targetIntensity, SyberioGame.DeltaTime * targetLerpSpeed);
-            }
+            StepIntensity();
             bool changedIntensityState = Intensity > 0;
 
             // Update rain value regardless of intensity
@@ -379,8 +387,26 @@
     }
 
     /// <summary>
+    /// Eases Intensity one frame toward targetIntensity. Returns false when it was already there,
+    /// so the frame that reaches the target still returns true.
+    /// </summary>
+    bool StepIntensity()
+    {
+        if (Intensity == targetIntensity)
+        {
+            return false;
+        }
+
+        // MoveTowards never overshoots: going from 0 to a target of 1 at speed 0.5 takes
+        // two seconds of SyberioGame.DeltaTime.
+        Intensity = Mathf.MoveTowards(Intensity, targetIntensity, SyberioGame.DeltaTime * targetLerpSpeed);
+        return true;
+    }
+
+    /// <summary>
     /// Only stores the targets. Intensity then eases toward intensity in Update at lerpSpeed, which
-    /// is also handed to MoodValues.Update.
+    /// outdoors is also handed to MoodValues.Update. Indoors, Intensity follows only when
+    /// InsideSettings.FollowTargetIntensity is set.
     /// </summary>
     public void SetNewTargets(Color lighting,
         Color sky,
